Tapping back on a report that has not been exported asks only Yes or No to saving, and either answer acts on it, so an accidental tap cannot be undone. Let the user cancel and carry on editing, with nothing saved or lost.

BtnBack_Clicked pops the page at once when isExported is true. In every other case it awaits a confirmation that yields a bool: true runs SaveReportDetailsLocal, false pops the page without saving. A bool has no room for a third answer, so someone who touches back by mistake has to either save a report that may be half filled in or throw away what is typed. The missing choice is simply to stay.

I replace the two-way confirmation with DisplayActionSheet, which the page already has through ContentPage and which returns the text of the chosen button. A second confirmation after No would also protect the user, but it costs an extra tap for everyone who really means No, and it still offers no way out after an unintended Yes. The question and the Yes and No labels keep their wording. The separate "Report Details" heading goes, because an action sheet has a single title and the question itself belongs there. The Acr.UserDialogs import served the old prompt, so it goes too; nothing else here relies on it.

The comparison has to be explicit for both leaving answers. A sheet can probably be dismissed on some platforms by tapping outside it, giving null or the cancel text, and a plain else would then discard the report. With the second branch tied to No, any other value does nothing and the page stays as it is.

Today Yes gives true and saves, while No gives false and pops. Under the new lines "Yes" still reaches SaveReportDetailsLocal and "No" still reaches PopAsync, whereas "Cancel" and null match neither branch. A test should pin down all four values, checking that the last two neither save nor navigate, and that an exported report still pops with no question. Any existing test that answers the old confirmation dialog on this page has to answer the sheet instead.

@@ -8,7 +8,6 @@
  * ItemID as the copy of its header. Each handler catches its own exceptions, logs them with
  * FileManager.SaveLog and shows the message with Common.DisplayErrorMessage.
  */
-using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
@@ -732,7 +731,8 @@
 		}
 
 		/// <summary>
-		/// An exported report pops straight away. Otherwise the user is asked whether to save.
+		/// An exported report pops straight away. Otherwise the user is asked whether to save, and
+		/// can cancel to stay on the page and go on editing.
 		/// </summary>
 		private async void BtnBack_Clicked(object sender, EventArgs e)
 		{
@@ -744,14 +744,18 @@
 				}
 				else
 				{
-					var result = await UserDialogs.Instance.ConfirmAsync("Do you want to save this report?", "Report Details", "Yes", "No");
+					string save = "Yes";
+					string discard = "No";
+
+					string choice = await DisplayActionSheet("Do you want to save this report?", "Cancel", null, save, discard);
 					// On Yes, SaveReportDetailsLocal runs and this method does not pop the page
-					// itself. On No, the page pops without saving.
-					if (result)
+					// itself. On No, the page pops without saving. "Cancel", or null from a sheet
+					// dismissed without a choice, leaves the page open and saves nothing.
+					if (choice == save)
 					{
 						SaveReportDetailsLocal();
 					}
-					else
+					else if (choice == discard)
 					{
 						Navigation.PopAsync();
 					}
